An event track row shows its error count in its name and turns red, but the two drift apart. Once the last flagged item is cleared, the colour goes back to normal while the name keeps its old "(1 error)". A track loaded from XML with an error count in its name is not coloured at all. A track whose own name contains "error)" gets part of that name cut off, or makes the recount throw. Name and colour should always agree, and the track's own name should survive intact. The suffix wording and the XML layout must stay as they are.

The row signals errors in two ways. CustomBackColor returns IndianRed when errorCount is above zero, and UpdateErrorCount writes a suffix such as " (2 errors)" into Name. Both are meant to express the same number, yet they are maintained differently: the number is reset to zero on every recount, whereas the name is only touched when the number comes out as one or more. That asymmetry is the root of the first problem.

Take a track called "Behavior" with one flagged item. A recount gives errorCount 1 and the name "Behavior (1 error)". If the item's ErrorItem flag is then dropped and the recount runs again, errorCount is 0 and neither the branch for one nor the branch for more than one is entered. CustomBackColor returns Color.Empty, but the name still reads "Behavior (1 error)". The new lines take the suffix off in that case, so the name goes back to "Behavior".

The second problem is how an earlier suffix is recognised. The present code looks for "errors)" or "error)" anywhere after the first character and then cuts at the last " (". It cannot tell text it appended itself from text that belongs to the track. A track named "Parse (error)" with one flagged item therefore becomes "Parse (1 error)", and its real name is lost from the display.

A name without a space before the bracket fares worse. For "Move(error)" the search finds "error)" at index 5, so the condition holds, but there is no " (" to find and LastIndexOf returns -1. Substring with a length of -1 throws ArgumentOutOfRangeException, so a recount on such a track fails outright. With the new lines the two names become "Parse (error) (1 error)" and "Move(error) (1 error)", because nothing is cut that the track did not add.

One option is simply to add a zero branch containing the same search. That fixes the leftover suffix but spreads the guessing: a clean track named "Parse (error)" would then lose its bracket even with no errors at all. A stricter text pattern is better, but it still cannot separate an appended count from a track type that happens to end the same way. I prefer to remember the exact suffix the row currently carries, in a field next to errorCount, and remove only that.

With the remembered suffix the recount becomes one path for every count. The old suffix comes off if the name still ends with it, the new one goes on, and the new one is remembered. The comparison is ordinal, since this is a literal match on text the class produced itself and culture rules have no place in it. The wording now lives in a single helper that gives an empty string for zero, " (1 error)" for one and the plural form above that, which is exactly the text displayed today.

When there was no suffix and none is needed, Name is left entirely alone, as it is today for a track without errors. When there are errors, Name is still assigned on every recount, also as today. I keep that on purpose, because the setter belongs to the base class and probably triggers something when it is used. The only additional assignment is the one that removes a suffix when the count falls to zero.

Loading needs attention too, because a remembered suffix starts out empty. CreateXmlNode stores the displayed Name, so a saved row can come back as "Behavior (2 errors)". LoadXmlNode sets Name and TrackType and leaves errorCount untouched, so on a fresh track the name claims two errors while the colour stays normal. And if loading did not restore the remembered suffix, the next recount with two errors would produce "Behavior (2 errors) (2 errors)", which would be a new fault.

So loading reads the count back from the saved name and sets both errorCount and the suffix from it. For "Behavior (2 errors)" that is 2, and CustomBackColor gives IndianRed straight away. The reader takes the text from the last " (", parses the number after it, and accepts it only if formatting that number reproduces the same tail character for character. "Parse (error)" has no number there and gives 0, and so does "Scan (1 errors)", because one is never written in the plural.

A track type that itself ends in something like " (2 errors)" would still be ambiguous on loading. The file holds the answer, though: the tracktype attribute never receives a suffix, so when name and type are identical the name carries none and the count is 0. Once such a track gains an error its name has two bracketed parts, and the search from the end picks up only the last one. That is why TrackType has to be set before the count is read.

I considered recounting the items at the end of loading instead. That is only right if each item restores its error flag from its own node, and this still has to be checked. If the flag is not restored, such a recount would silently discard a count that the file states. Taking the number from the name keeps the two signals consistent whichever way that turns out, and any later call to UpdateErrorCount replaces it with the real tally.

There is a consequence for files already saved with a leftover suffix. Such a row now loads red, in agreement with what its name says, until the next recount corrects both. That seems acceptable: the file gives no hint that the count is out of date, and the recount can now actually clear it, which it cannot do at present. The element and attribute names stay the same, and name still holds the displayed text.

Callers can notice the shorter name. EventSequence builds keys for breakpoints from the group name and the track's Name, so a track whose errors are gone contributes "Behavior" rather than "Behavior (1 error)" to its key. That is the steadier key of the two, although keys still vary while errors are present. Changing that belongs in EventSequence and is not part of this fix.

Two comments become untrue and need to follow. The one in CustomBackColor says errorCount comes from the last recount, while loading can now set it as well, and the overview at the top speaks only of adding a suffix. I also spell out in CreateXmlNode that the suffix is saved and interpreted on loading, so nobody strips it there without thinking about the other side.

A test should walk one track through two, one and zero flagged items and expect "Behavior (2 errors)", "Behavior (1 error)" and "Behavior", with the colour dropping to Color.Empty only at the end. It should repeat a recount to show that suffixes do not pile up, and run "Parse (error)" and "Move(error)" up to one error and back to their original names. For loading, it should check that "Behavior (2 errors)" with type "Behavior" is red at once, and that a name identical to its type is never treated as carrying a count.

@@ -3,7 +3,8 @@
  * and an error count. Items are only ever added, through CreateItemAt, which CreateActorItem and
  * XML loading both call. The indent area at the row's left opens the owner sequence's breakpoint
  * dialog to set a breakpoint, or clears it, and then paints its state. UpdateErrorCount recounts
- * the flagged items, which recolors the row and adds an error suffix to its name. The drag, move,
+ * the flagged items, which recolors the row and adds, changes or removes the error suffix of its
+ * name. Loading takes count and suffix from the saved name until the next recount. The drag, move,
  * loop, resize and delete members of ITrack do nothing, return false or null, or throw.
  */
 using System;
@@ -27,6 +28,9 @@
 		protected string                   trackType;
 		protected EventTrackGroup          parentTrackGroup;
 		protected int                      errorCount;
+		// The exact text that the error count currently adds to the end of Name, or empty. Only
+		// this text is ever taken off again, so brackets in the track's own name are safe.
+		protected string                   errorSuffix = "";
 		protected int						messageCount;
 		protected int						messagesPerSecond;
 		protected TrackBreakpoint          breakpoint;
@@ -91,8 +95,8 @@
 		{
 			get
 			{
-				// Relies on errorCount as set by the last UpdateErrorCount call, not on a live
-				// scan of the items.
+				// Relies on errorCount as set by the last UpdateErrorCount or LoadXmlNode call,
+				// not on a live scan of the items.
 				if(errorCount > 0)
 					return  Color.IndianRed;
 				return Color.Empty;
@@ -209,7 +213,8 @@
 		
 		/// <summary>
 		/// Recounts from zero on each call, so it is safe to repeat after items change their
-		/// ErrorItem flag.
+		/// ErrorItem flag. The suffix in Name follows the count and disappears when no flagged
+		/// item is left.
 		/// </summary>
 		public void UpdateErrorCount()
 		{
@@ -221,32 +226,70 @@
 					errorCount++;
 			}
 
-			string name;
-			if (errorCount == 1)
-			{
-				name = Name;
-				
-				// Strips an earlier " (N error)" or " (N errors)" suffix by cutting at the last "
-				// ("; for example "Behavior (2 errors)" with one error left becomes "Behavior (1
-				// error)". A match at index 0 is not treated as a suffix.
-				if (name.IndexOf("errors)") > 0 || name.IndexOf("error)") > 0)
-				{
-					name = name.Substring(0, name.LastIndexOf(" ("));
-				}
-				
-				Name = name + " (" + errorCount + " error)";
-			}
-			else if(errorCount > 0)
-			{
-				name = Name;
-				
-				if (name.IndexOf("errors)") > 0 || name.IndexOf("error)") > 0)
-				{
-					name = name.Substring(0, name.LastIndexOf(" ("));
-				}
-				
-				Name = name + " (" + errorCount + " errors)";
-			}	
+			ReplaceErrorSuffix(FormatErrorSuffix(errorCount));
+		}
+
+		/// <summary>
+		/// The text that Name carries for the given number of errors; empty when there are none.
+		/// </summary>
+		private static string FormatErrorSuffix(int count)
+		{
+			if(count <= 0)
+				return "";
+			if(count == 1)
+				return " (1 error)";
+			return " (" + count + " errors)";
+		}
+
+		/// <summary>
+		/// Swaps the suffix that Name carries now for the new one; for example "Behavior (2
+		/// errors)" with one error left becomes "Behavior (1 error)", and "Behavior" with none.
+		/// </summary>
+		private void ReplaceErrorSuffix(string newSuffix)
+		{
+			// A track without errors, before and after, keeps its name untouched.
+			if(errorSuffix.Length == 0 && newSuffix.Length == 0)
+				return;
+
+			string name = Name;
+
+			// The name may have been set anew since the suffix was added, so it is only cut when
+			// it still ends with that suffix.
+			if(errorSuffix.Length > 0 && name != null && name.EndsWith(errorSuffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - errorSuffix.Length);
+
+			errorSuffix = newSuffix;
+			Name = name + newSuffix;
+		}
+
+		/// <summary>
+		/// Reads the error count back from a saved name. Returns zero when the name does not end
+		/// with a suffix exactly as FormatErrorSuffix writes it.
+		/// </summary>
+		private static int ReadErrorCount(string name, string type)
+		{
+			// The type never gets a suffix, so a name equal to it has none either, even if the
+			// type itself happens to look like one.
+			if(name == type)
+				return 0;
+
+			int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if(start <= 0)
+				return 0;
+
+			// The number stands between the opening bracket and the next space.
+			string tail = name.Substring(start);
+			int end = tail.IndexOf(' ', 2);
+			int count;
+			if(end < 0 || !int.TryParse(tail.Substring(2, end - 2), out count))
+				return 0;
+
+			// Formatting the number again must give the same text, which rules out brackets that
+			// belong to the track's own name.
+			if(tail != FormatErrorSuffix(count))
+				return 0;
+
+			return count;
 		}
 		
 		#region ITrack Members
@@ -358,8 +401,8 @@
 
 		public XmlNode CreateXmlNode(XmlNode parentNode)
 		{
-			// The name attribute is the displayed Name, so any error suffix is saved and read back
-			// by LoadXmlNode.
+			// The name attribute is the displayed Name, so any error suffix is saved with it.
+			// LoadXmlNode takes the error count from that suffix, so it must not be dropped here.
 			XmlNode node = ownerSequence.CreateXmlNode(parentNode, "EventTrack");
 			ownerSequence.CreateXmlAttribute(node, "name").Value = Name;
 			ownerSequence.CreateXmlAttribute(node, "tracktype").Value = TrackType;
@@ -382,6 +425,13 @@
 			{
 				Name = node.Attributes["name"].Value;
 				TrackType = node.Attributes["tracktype"].Value;
+
+				// The saved name may end with an error suffix. Taking the count from it colors the
+				// row to match, and remembering the suffix lets the next UpdateErrorCount replace
+				// it instead of adding a second one.
+				errorCount = ReadErrorCount(Name, TrackType);
+				errorSuffix = FormatErrorSuffix(errorCount);
+
 				foreach(XmlNode child in node.ChildNodes)
 				{
 					if(child.Name == "EventTrackItem")
